The test host keeps only the formatted text of each log message. The level, the logging category, the event id and any exception passed to the logger are all thrown away. Tests can therefore only guess at severity by searching the text for words like "error". They cannot check that a failure really was logged at Error level, which part of the plugin logged it, or what exception came with it. The host should keep all of that for every message. The existing text-only log must stay exactly as it is, so current tests keep working.

The host builds a service collection with logging set to the Trace minimum level and registers a single `KeptLoggerProvider` that writes into the `Logs` queue. That private class is both the provider and the logger. `CreateLogger` ignores its `categoryName` and returns `this`. `IsEnabled` always answers true. `Log` enqueues `formatter(state, exception)` and nothing else. So the `logLevel`, `eventId` and `exception` arguments reach the method and are dropped, and the category was already lost when the logger was created.

That shapes how the strategy tests are written. They assert on message text only, with checks like `log.Contains("\"error\"") && log.Contains($"\"{step}\"")`, or by counting messages that contain both `"sendMetrics"` and `"error"`. Such a check passes whenever the rendered text contains those fragments, whatever level the message was logged at. If the plugin logged a step failure at Information or Debug, these tests would not notice. Exceptions are lost too: the usual formatter for structured messages renders only the template and ignores the exception it is given. A test therefore cannot check that the `StepFailedException` or a driver error was handed to the logger.

What I want is a second, richer record of the same messages. `Logs` keeps its type, `ConcurrentQueue<string>`, and its contents. Callers apply `Assert.Contains`, `Assert.DoesNotContain` and LINQ `Count` directly to it, so changing what it holds would break them. Next to it I put a public `Entries` queue of a small nested record, `KeptLog`, carrying `Level`, `Category`, `EventId`, `Message` and `Exception`. Each `Log` call formats the message once and enqueues the same string into both queues. The text a test sees in `Logs` stays byte for byte what it sees today.

I could have changed `Logs` into a queue of tuples or records, since tests already call `log.Contains`. That would break every existing assertion, which compares plain strings. Another option is to fold the level into the string, for example by prefixing "[Error]". That would alter the text existing tests search, and a test checking for a message that does not appear could start passing or failing for the wrong reason. Keeping a parallel structured queue is the only approach that leaves today's assertions meaning exactly what they mean now.

Keeping the category means the provider can no longer hand out itself. I split the class in two. `KeptLoggerProvider` becomes a plain `ILoggerProvider` whose `CreateLogger` returns a new `KeptLogger` bound to the category name and the two queues. `KeptLogger` takes over `BeginScope`, `IsEnabled` and `Log` unchanged in behaviour: scopes stay null and every level stays enabled. The provider keeps its empty `Dispose`. Both remain private and nested, so nothing outside the host depends on their shape. The registration line in `Run` now passes `Entries` alongside `Logs`.

For the common question "what was logged at this severity or worse" I add `LogsAt(LogLevel minimumLevel)`. It filters `Entries` on `Level >= minimumLevel` and returns the messages. It is an `IEnumerable<string>`, so it drops straight into `Assert.Contains` and `Assert.DoesNotContain` the way `Logs` does. The comparison is inclusive. `LogsAt(LogLevel.Warning)` yields warnings, errors and critical messages. `LogsAt(LogLevel.Trace)` yields every message. `LogsAt(LogLevel.None)` yields nothing, because nothing is logged at `None`. The method relies on LINQ, which the test project probably already gets through implicit usings, since callers use `Count` with a predicate on `Logs` without any visible import.

Two examples. Say the strategy logs "Task completed." at Information from some category and later logs a message containing "error" and "executeQuery" at Error with an exception attached. Today `Logs` holds the two strings and nothing else. After the change `Logs` holds the same two strings in the same order. `Entries` holds `KeptLog(Information, category, eventId, "Task completed.", null)` followed by `KeptLog(Error, category, eventId, "...error...executeQuery...", theException)`. `LogsAt(LogLevel.Error)` yields only the second message. If the same failure were logged at Information instead, `Logs` would look identical, but `LogsAt(LogLevel.Error)` would be empty, which is exactly what a sharpened test can catch.

One edge case is ordering across threads. The two `Enqueue` calls are not atomic together, so if the plugin logs from several threads, the interleaving in `Logs` and in `Entries` could differ slightly. Each queue is still internally consistent, and tests that need the structured view should read only `Entries`. Test parallelization is disabled for the assembly, so different test classes never share a host at the same time. `Logs` and `Entries` also accumulate across calls to `Run` on the same host, just as `Logs` does now. A test that runs twice sees both runs in both queues.

The class summary currently says the logs are "kept". I extend it to say they are kept with their level, category and exception, so the comment stays true. I also give `Logs` its own summary noting that it holds the formatted text of every message, in the order it was logged.

The tests that should follow pin this down. A failing step should produce at least one entry at `LogLevel.Error` whose message names the step and whose `Exception` is not null. A successful run with three rows should produce nothing in `LogsAt(LogLevel.Error)`. The reset warning checked today through "has been reset to 1000" should appear in `LogsAt(LogLevel.Warning)`. None of the existing assertions needs to change, because `Logs` is untouched.

@@ -13,12 +13,21 @@
 
 /// <summary>
 /// Does the host's part for a test: fills a container through the bootstrap, with Settings
-/// pointing at the given collector address and the logs kept, resolves the strategy that
+/// pointing at the given collector address and the logs kept with their level, category and
+/// exception, resolves the strategy that
 /// PluginTask names and runs it.
 /// </summary>
 public sealed class TaskHost
 {
+    /// <summary>
+    /// The formatted text of every message logged while running, in the order it was logged.
+    /// </summary>
     public ConcurrentQueue<string> Logs { get; } = new();
+
+    /// <summary>
+    /// Every message logged while running with its level, category, event and exception.
+    /// </summary>
+    public ConcurrentQueue<KeptLog> Entries { get; } = new();
 
     public async Task<IDictionary<string, object>> Run(IDictionary<string, object> variables, string collectorAddress)
     {
@@ -29,7 +38,7 @@
         }).Build();
         var services = new ServiceCollection().AddLogging(logging => logging
             .SetMinimumLevel(LogLevel.Trace)
-            .AddProvider(new KeptLoggerProvider(Logs)));
+            .AddProvider(new KeptLoggerProvider(Logs, Entries)));
         var bootstrap = new PluginTaskBootstrap();
         bootstrap.RegisterServiceProvider(services, configuration);
 
@@ -38,6 +47,12 @@
         var strategy = (IPluginTaskStrategy)scope.ServiceProvider.GetRequiredService(bootstrap.PluginTask.StrategyType);
         return await strategy.Run(variables, new[] { "password" }, CancellationToken.None);
     }
+
+    /// <summary>
+    /// The formatted text of the messages logged at the given level or above.
+    /// </summary>
+    public IEnumerable<string> LogsAt(LogLevel minimumLevel) =>
+        Entries.Where(entry => entry.Level >= minimumLevel).Select(entry => entry.Message);
 
     /// <summary>
     /// A valid task on this machine's PostgreSQL through the Oracle stand-in.
@@ -76,19 +91,31 @@
         }
     };
 
-    private sealed class KeptLoggerProvider(ConcurrentQueue<string> logs) : ILoggerProvider, ILogger
+    /// <summary>
+    /// One logged message as the logger received it.
+    /// </summary>
+    public sealed record KeptLog(LogLevel Level, string Category, EventId EventId, string Message, Exception? Exception);
+
+    private sealed class KeptLoggerProvider(ConcurrentQueue<string> logs, ConcurrentQueue<KeptLog> entries) : ILoggerProvider
     {
-        public ILogger CreateLogger(string categoryName) => this;
-
-        public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
-
-        public bool IsEnabled(LogLevel logLevel) => true;
-
-        public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter) =>
-            logs.Enqueue(formatter(state, exception));
+        public ILogger CreateLogger(string categoryName) => new KeptLogger(categoryName, logs, entries);
 
         public void Dispose()
         {
         }
     }
+
+    private sealed class KeptLogger(string category, ConcurrentQueue<string> logs, ConcurrentQueue<KeptLog> entries) : ILogger
+    {
+        public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
+
+        public bool IsEnabled(LogLevel logLevel) => true;
+
+        public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
+        {
+            var message = formatter(state, exception);
+            logs.Enqueue(message);
+            entries.Enqueue(new KeptLog(logLevel, category, eventId, message, exception));
+        }
+    }
 }
